Assigning Transaction or UnknownType to RecordStatusType, or naming a field in both WithFields and ExceptFields, silently has no effect. Both cases should leave a trace message that says what was ignored, so that a wrong status or missing copied value can be diagnosed. Results must stay the same.

Two places in this entity drop a request without a sign. The RecordStatusType setter writes RecordStatus only for Active and Deleted, and its switch has no branch for anything else, so assigning Transaction simply falls through. In Into, each field is tested against ExcludedFields before IncludedFields, so an exclusion wins and a field named in both lists is skipped. Both behaviours are described in comments, but nothing at run time tells whoever is chasing a wrong value.

I want to keep both rules and only make them visible. Throwing from the setter, or writing a third state, would change what existing code gets, so a default branch that traces is the safer choice. The System.Diagnostics Trace class suits this, since the entity needs no logger handed to it. The ignored status is a warning, because the caller's assignment is lost. The overlap is only informational, because exclusion winning is a defined rule.

Take a record holding 1 that is assigned Transaction. Today it keeps 1 and reads back as Active, with no message. Afterwards it still keeps 1, and a warning names the pattern code, Transaction and the retained 1. Likewise, WithFields(PatternCode, PatternDescription).ExceptFields(PatternDescription) copies only PatternCode both before and after, but Into now also reports PatternDescription as named in both lists.

Assigning the state the property already reports loses nothing, so I compare first and stay quiet there. An exclusion without an inclusion list gives an empty intersection and no message either, and a field repeated in a list is reported once because Intersect returns distinct values. The overlap check runs before the first field is copied and never touches the target, so a null target fails as it does now. A test with a trace listener should pin down one message for each example, silence for Active and Deleted, and unchanged property values throughout.

@@ -158,9 +158,16 @@
         /// PatternDescription).ExceptFields(PatternDescription) copies only PatternCode. RecordId,
         /// RecordCreationDate, RecordLastModifiedDate and both collections are never copied, so the
         /// target keeps its own. A null target throws as soon as one field passes the filter.
+        /// Fields named in both lists are reported through Trace, since they are not copied.
         /// </summary>
         public void Into(PersonnelPatternHeader template)
         {
+            var conflictingFields = IncludedFields.Intersect(ExcludedFields).ToList();
+            if (conflictingFields.Count > 0)
+            {
+                Trace.TraceInformation("PersonnelPatternHeader copy: not copying {0}, named in both WithFields and ExceptFields.", string.Join(", ", conflictingFields));
+            }
+
             if (!ExcludedFields.Contains(Fields.AmendmentDate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AmendmentDate))) template.AmendmentDate = ParentEntity.AmendmentDate;
             if (!ExcludedFields.Contains(Fields.AmendmentTime) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AmendmentTime))) template.AmendmentTime = ParentEntity.AmendmentTime;
             if (!ExcludedFields.Contains(Fields.AmendmentUser) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AmendmentUser))) template.AmendmentUser = ParentEntity.AmendmentUser;
@@ -386,7 +393,7 @@
         {
             // Only Active (1) and Deleted (2) write RecordStatus. Assigning Transaction or
             // UnknownType leaves it unchanged, so setting Transaction on a record holding 1 still
-            // reads back as Active.
+            // reads back as Active. An assignment ignored in this way is traced as a warning.
             switch (value)
             {
                 case RecordStatusTypes.Active:
@@ -395,6 +402,13 @@
                 case RecordStatusTypes.Deleted:
                     this.RecordStatus = 2;
                     break;
+                default:
+                    // Assigning the state already reported loses nothing, so it is not traced.
+                    if (value != this.RecordStatusType)
+                    {
+                        Trace.TraceWarning("PersonnelPatternHeader '{0}': RecordStatusType cannot be set to {1}, RecordStatus stays {2}.", this.PatternCode, value, this.RecordStatus);
+                    }
+                    break;
             }
         }
     }
